Each test that needs a server version writes it to the service by hand, and the knowledge that it is served as get/<name>.txt sits in two tests. Setting up a tool should cover both its local and its server version, so the tests state only the versions they care about.

Install already sets up the local side of a test tool: a fresh folder, the version file unless the version is null, and optionally tool.exe. The server side is done separately. StartAsksOnlyWhenTheVersionsDiffer wraps a Service.Put of "get/" + name + ".txt" in a null check, and UpdateUnpacksTheToolAndStartsIt repeats the same path string. So the rule that a tool's server version lives at get/<name>.txt appears twice. A third test that needs a server version would have to copy it again.

The natural home is Install, which already owns the tool's name and its local version. Install will take a server version next to the local one and put it on the service unless it is null. That is the same null rule StartAsks applies today. I considered a separate small helper for the Put alone. But every test that needs a server version calls Install right before it and needs the name Install returns, so folding the two together gives each test one line of setup instead of two or five. The comment explaining the get/<name>.txt path moves with the call.

The server parameter goes between version and tool, with a default of null, so Install("1.0") in FailedDownloadIsSaidAndStartsNothing still serves nothing and still gets the 404 its comment relies on. Install("1.0", false) in the update test must become Install("1.0", "1.1", false). Left alone, false would no longer fit the string parameter and would not compile. Putting the server version after the tool is copied, instead of between Install and Launch, changes nothing the tests depend on, because Launch is the first thing to query the service.

For the theory rows the behaviour stays the same. With local "1.0" and server null, nothing is put and Launch must not ask. With local "1.0" and server "1.1", get/<name>.txt holds "1.1" before Launch, which must answer that it asked. The update test still serves "1.1" next to its hand-built ZIP and still expects version "1.1" after the update.

@@ -28,8 +28,11 @@
             return Service.Tool("\"" + Path.Combine(Application.StartupPath, name, "started") + "\"");
         }
 
-        /// <summary>Installs a tool of its own name in the program folder: its version file (none for null) and, if asked, the tool.</summary>
-        string Install(string version, bool tool = true)
+        /// <summary>
+        /// Installs a tool of its own name in the program folder: its version file (none for null)
+        /// and, if asked, the tool. Serves its server version too, unless that is null.
+        /// </summary>
+        string Install(string version, string server = null, bool tool = true)
         {
             // A Guid-based name keeps the tests' folders apart. toolName is kept so that Dispose
             // removes this folder even when an assertion fails.
@@ -42,6 +45,11 @@
             if (tool)
             {
                 File.Copy(Tool(name), Path.Combine(Application.StartupPath, name, "tool.exe"));
+            }
+            if (server != null)
+            {
+                // The server's version for a tool is served as get/<name>.txt.
+                Service.Put("get/" + name + ".txt", server);
             }
             return name;
         }
@@ -119,12 +127,7 @@
         [InlineData("1.0", "1.1", true)]
         public void StartAsksOnlyWhenTheVersionsDiffer(string local, string server, bool asks)
         {
-            string name = Install(local);
-            if (server != null)
-            {
-                // The server's version for a tool is served as get/<name>.txt.
-                Service.Put("get/" + name + ".txt", server);
-            }
+            string name = Install(local, server);
 
             Assert.Equal(asks, Launch(name, "btnNo"));
             Assert.True(Started(name));
@@ -135,8 +138,7 @@
         public void UpdateUnpacksTheToolAndStartsIt()
         {
             // No tool.exe is installed, so the tool can only start if the update unpacks one.
-            string name = Install("1.0", false);
-            Service.Put("get/" + name + ".txt", "1.1");
+            string name = Install("1.0", "1.1", false);
             using (ZipArchive zip = ZipFile.Open(Path.Combine(Service.Folder, "get", name + ".zip"), ZipArchiveMode.Create))
             {
                 // Entries sit under the tool's folder name because frmConform unpacks relative to
